Running the QC remark check more than once on the same booking can give a wrong outcome. The summary an earlier run leaves in the booking is checked like any other remark, and it names the rules that failed. A rule can therefore pass on its own failure notice, or keep failing after the agent has corrected the remark. Passed also stays true once any run has passed, even if a later one fails. Each run should judge only the booking's other remarks, ignoring earlier QC summaries altogether, and Passed should reflect the latest run. The summary wording must not change.

The check reads every non-confidential remark in the booking and then writes a summary remark into that same booking. Nothing separates the two. The filter on `book.AllRemarks` looks only at `RemarkType`, so unless the stored summary happens to be typed as confidential, the next run treats it as evidence. The summary is unusually bad evidence, because when rules fail it contains their keys, and a key is quite likely to resemble the text its pattern looks for.

Take a plain rule with key COSTCENTRE and pattern `COSTCENTRE`, on a booking with no such remark. The first run correctly writes "IXNOTRA QC - COSTCENTRE NOT PASSED 05MAR24 09:30". On a second run over the reloaded booking, the pattern matches that summary, `notPassed` stays empty, and the booking gets "IXNOTRA QC - PASSED" with the new time. Nobody has added the cost centre. With earlier summaries left out, the second run finds no match and reports COSTCENTRE NOT PASSED again.

The starred form goes wrong in the opposite direction. With key COSTCENTRE* and pattern `COSTCENTRE(/)?(\d*)`, a remark "COSTCENTRE/" matches with a blank second group, so the rule fails and the summary names COSTCENTRE*. If the agent then corrects the remark to "COSTCENTRE/4711", the summary still matches, the second group is still blank there, and the rule fails for as long as that summary remains. Once summaries are ignored, only the corrected remark is looked at, its second group is "4711", and the rule passes.

The second half of the same problem is `Passed`. The present statement only assigns true when `notPassed` is empty and does nothing otherwise, and the property comment says as much. If one action instance runs twice, passing first and failing second, the summary says NOT PASSED while `Passed` still says true. Assigning the result of `!notPassed.Any()` on every run makes the two agree. Callers that treated `Passed` as "has ever passed" would notice, but for a property with that name the latest outcome is the sensible reading.

To recognise earlier summaries I rely on the fixed opening "IXNOTRA QC - ", which both outcomes share. Today it is spelled out twice inside the conditional. I want one constant used both for building the text and for spotting it, because if the two drifted apart the filter would silently stop working. The resulting text is the same character for character: marker, then either the joined keys with " NOT PASSED" or "PASSED", then a space and the time.

I considered matching the full shape, including the outcome and the timestamp, which would be stricter. A long list of failed rules could probably be shortened or split when it is stored, though, and then the tail would be missing while the opening survives. I also considered removing older summaries from the booking, but they are a deliberate trace of each run, and deleting remarks is a much bigger intervention than not reading them.

The comparison looks for the marker anywhere in the text and ignores case. The session may hand back a written text that differs from what was asked for, so a stored remark could carry something in front of the marker. The cost is that a remark in which an agent quotes a summary is skipped too, which I accept. A rule written on purpose to look for a QC summary will also stop finding one; that follows directly from ignoring summaries altogether. What still has to be checked is whether a very long summary comes back as several remarks, since a continuation without the marker would still be examined.

I keep the filter lazy and inside the loop, next to the existing confidentiality test, so that remarks are still examined in order and anything that goes wrong while reading them is still charged to the rule at hand. A remark whose `Text` is null must not be mistaken for a summary, nor make the new test throw. It simply goes on to the pattern, exactly as it does at present.

`Passed` is assigned before the summary is written, as now, so a failed write does not alter it. I want that in the property comment, because it is the one case where the value and the booking can disagree. The header comment also needs a sentence about earlier summaries, as it describes which remarks are checked.

Tests should pin both directions: a plain rule whose key appears only in an old summary must fail, and a starred rule with a corrected remark beside an old summary must pass. A third should run one instance against a passing booking and then a failing one and expect `Passed` to be false. It is also worth fixing the exact summary text for both outcomes, and having one booking whose only remark is an old "IXNOTRA QC - PASSED" checked with the pattern `PASS`, which matches today and should not.

@@ -2,9 +2,10 @@
  * Checks a booking's non-confidential remarks against named regular-expression rules and writes
  * one summary remark back through the GDS session. A rule with a plain key fails when no remark
  * matches its pattern. A key ending in "*" fails when some remark matches but the second capture
- * group is blank. A pattern that throws counts its rule as failed. The summary remark is written
- * whatever the outcome, using the configured action end, and a failed write ends StoppedTemporary
- * rather than Error.
+ * group is blank. A pattern that throws counts its rule as failed. Summary remarks left by earlier
+ * runs are not checked, because they carry rule names that a pattern could match. The summary
+ * remark is written whatever the outcome, using the configured action end, and a failed write ends
+ * StoppedTemporary rather than Error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 {
 	public class QualityControlAction : GdsActionWithEndBase
 	{
+		#region Constants
+		/// <summary>
+		/// Opens every summary remark this action writes. A later run also recognises earlier
+		/// summaries by it, so writing and recognising have to share this one value.
+		/// </summary>
+		private const string SummaryMarker = "IXNOTRA QC - ";
+		#endregion
+
 		#region Constructors
 		[UsedImplicitly]
 		public QualityControlAction()
@@ -50,7 +59,8 @@
 		public Dictionary<string, string> Rules { get; set; }
 
 		/// <summary>
-		/// Only ever set to true by a run, never reset to false by one.
+		/// Outcome of the latest run: true when every rule passed, false when any rule failed.
+		/// It is set before the summary remark is written, so a failed write does not alter it.
 		/// </summary>
 		public bool Passed { get; protected set; }
 		#endregion
@@ -74,8 +84,12 @@
 																																	   .IgnoreCase | System.Text.RegularExpressions
 																																								   .RegexOptions
 																																								   .Singleline);
-					// Find non-confidential remarks
-					var remarks = (book.AllRemarks ?? Array.Empty<GdsRemark>()).Where(x => x.RemarkType != GdsRemarkTypeEnum.Confidential);
+					// Find non-confidential remarks, leaving out the summaries of earlier runs. A
+					// summary names the rules that failed, so it could satisfy a plain rule whose
+					// remark is still missing, or fail a starred rule whose remark has since been
+					// corrected.
+					var remarks = (book.AllRemarks ?? Array.Empty<GdsRemark>())
+							.Where(x => x.RemarkType != GdsRemarkTypeEnum.Confidential && !IsSummaryRemark(x));
 					// For a starred key with no second group, Groups[2].Value is empty, so any
 					// match fails the rule. A starred rule passes when no remark matches at all.
 					if (rule.Key.EndsWith("*"))
@@ -102,12 +116,14 @@
 				}
 			}
 
-			if (!notPassed.Any()) Passed = true;
+			// Assigned on every run, so a failing run also clears the result of an earlier
+			// passing one.
+			Passed = !notPassed.Any();
 			// Failing rules A and B give "IXNOTRA QC - A, B NOT PASSED " plus a ddMMMyy HH:mm
 			// invariant-culture time. It is uppercased so the month reads in capitals.
-			var remarkText =                           (notPassed.Any()
-																									 ? "IXNOTRA QC - " + string.Join(", ", notPassed) + " NOT PASSED"
-																									 : "IXNOTRA QC - PASSED") + " " + DateTimeHelper.BackOfficeNow
+			var remarkText = SummaryMarker + (notPassed.Any()
+																									 ? string.Join(", ", notPassed) + " NOT PASSED"
+																									 : "PASSED") + " " + DateTimeHelper.BackOfficeNow
 											.ToString("ddMMMyy HH:mm", CultureInfo.InvariantCulture)
 											.ToUpper();
 			// A remark is written even when all rules pass, so each run leaves a trace in the
@@ -134,5 +150,18 @@
 			return ActionStateEnum.Done;
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Tells whether a remark is a summary written by an earlier run of this check.
+		/// </summary>
+		private static bool IsSummaryRemark(GdsRemark remark)
+		{
+			// The marker may stand anywhere in the text, because the stored remark can differ
+			// from the text that was asked for. A remark without text is not a summary.
+			return remark.Text != null
+						 && remark.Text.IndexOf(SummaryMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 }
